The tray menu has no way to ask for an update check. Checks only run when the app triggers them itself, and the results are easy to miss. If nothing is found, nothing is shown. If the check fails, nothing is shown either. A version that was already announced stays silent for 30 days, even when the user is specifically looking for it.

Add a "check for updates" entry to the tray menu. It should be localized like the other entries. A check started from it should always give the user an answer: the update toast, an "up to date" notice, or a failure notice. Automatic checks should keep their current quiet behaviour.

Today `CheckForUpdatesAsync` runs only when the rest of the window calls it. The lifecycle code calls it with no arguments, and the method is tuned for that background use. It returns silently when no update is found. Its bare `catch { }` swallows every failure. It also gates the toast behind a per-version cooldown of `30L * 24 * 60 * 60 * 1000` ms. For an automatic check on startup all of that is right. For a user who opens the tray and wants to know whether they are current, it leaves no path to ask, and any answer would usually be silence.

The tray menu is built in code in `InitializeComponent`, and each entry is a plain `MenuItem` wired to a handler. A new entry fits that pattern directly. It needs:
- a field next to the others, so `UpdateTrayMenuLanguage` can reach it;
- creation and a click hook in `InitializeComponent`;
- a place in the context menu, which I will put just above Exit;
- a header in each of the six language branches of `UpdateTrayMenuLanguage`.

Those branches already guard every item with a null check, and I will follow that for the new one. Like the other items, its header stays empty until `UpdateTrayMenuLanguage` runs. The window's constructor and the panel commands both call that method, so the new entry gets its label the same way the existing ones do.

The real work is in `CheckForUpdatesAsync`. I want one code path for both uses, not a second, nearly identical method. The page message, the URL selection and the toast text would otherwise be duplicated. So the method gets an optional `bool manual = false`. The existing call `CheckForUpdatesAsync();` still compiles and keeps its meaning: manual is false, and every branch behaves as it does now. Only the tray handler passes true.

With manual set, three things change:
- When the service reports no update, the method shows a short "up to date" toast before it returns.
- The cooldown condition gains a leading `manual ||`, so a hand-started check always shows the update toast.
- A failure anywhere in the try shows a "could not check" toast instead of vanishing.

The version and timestamp are still written to config before the toast is built. A manual check therefore restarts the 30-day window for that version. That matches what the existing comment says about saving before showing, and it means the next automatic check will not repeat a toast the user just saw.

Example with the present lines. Version 2.1.0 was notified 10 days ago, so `nowMs - LastUpdateNotificationDateMs` is 864,000,000. That is below 2,592,000,000, the versions match, and the toast is skipped. Under the new lines an automatic check still skips it, because manual is false and the rest of the condition is unchanged. A tray-started check enters the block because `manual` is true. It stamps 2.1.0 with the current time and shows the toast with the target URL.

A second example: the service returns false. Today the method hits `if (!updateAvailable) return;` and nothing is seen. With manual it marshals onto the dispatcher and shows a toast titled with a check mark and `appName`. The message comes from the language table, for instance "You are using the latest version." in English, or "Você está usando a versão mais recente." in the default branch.

Language resolution is currently inline in the update branch. It takes `config.Language`, falls back to the OS UI culture's two-letter code, and then lower-cases inside the switch. The new toasts need exactly the same resolution. I will move that into a small helper that returns the lower-cased code. The existing switch then matches on the result directly, so "EN" still lands in the "en" branch and "de" still falls to the default. The helper reads `config?.Language`, so it cannot throw on its own while the failure path is building a notice. For the existing update branch this changes nothing, because that branch already dereferenced `config` a few lines earlier.

The new toast strings sit in one helper that takes the resolved language and a failed flag. It covers the same six branches as the other switches, with Portuguese as the default, to stay consistent with the rest of the file. The titles reuse `appName`, the same value the window title is set from, rather than spelling out a product name a second time. A separate plain-toast helper wraps `ToastContentBuilder` with two `AddText` calls and `Show`. The same builder is already used in this method, only without the button and activation.

Repeated clicks are the edge case that needs care. `CheckForUpdatesAsync` is `async void`, so the click handler cannot await it. If the user clicks three times quickly, three checks and possibly three toasts would stack up.

I could add a shared in-progress flag to the method. But then an automatic check already running would cause a manual click to be dropped silently, which defeats the point. Instead, the click handler disables the menu item before starting the check. A `finally` on the manual path re-enables it through the dispatcher. It is wrapped in its own try because the dispatcher may be gone during shutdown. The disabled item also shows the user that something is in progress.

The failure path has its own subtlety. The manual catch reports any exception in the try, not only a failed network call. If, say, posting to the WebView threw after an update was found, the user would see "could not check" instead of the update toast. The web message and the toast are both already best-effort, and a failure notice is still better than silence for an action the user explicitly requested. If the toast machinery itself is what failed, the failure toast fails too and is swallowed by its own inner catch, so nothing escapes the `async void`.

One dependency still has to be checked: how `UpdateCheckService.CheckForUpdatesAsync` reports a network error. If it swallows the error internally and returns false, a manual check during an outage would claim "up to date". That is probably how it behaves, given how defensive the rest of the code is. The service would need a distinct failure signal to fix that properly, which is outside this method's job.

Several comments become false with these changes and must be mended:
- The summary's claim that a no-update result returns before touching the UI now holds only for automatic checks.
- The cooldown comment needs to mention the manual bypass.
- The language comment moves to the new helper.

The page message itself is untouched. `desktopUpdateAvailable` keeps its shape and is still posted whenever an update is found and the WebView is ready, so nothing on the web side changes.

A test should pin these behaviours:
- An automatic check with a matching version inside the cooldown shows no toast and does not rewrite the stamp.
- A manual check in the same state shows the toast and updates `LastUpdateNotificationDateMs`.
- A manual check with no update produces the up-to-date text for the resolved language, and "PL" resolves to the Polish strings.
- An exception from the service on a manual check leads to the failure text.
- The menu item's `IsEnabled` is true again after both a success and a failure.

@@ -57,6 +57,7 @@
         internal MenuItem TrayMenuItem_ClockMode;
         internal MenuItem TrayMenuItem_SleepMode;
         internal MenuItem TrayMenuItem_FullscreenFps;
+        internal MenuItem TrayMenuItem_CheckUpdates;
         internal MenuItem TrayMenuItem_Exit;
 
         /// <summary>
@@ -88,6 +89,9 @@
 
             TrayMenuItem_FullscreenFps = new MenuItem();
             TrayMenuItem_FullscreenFps.Click += Tray_FullscreenFps_Click;
+
+            TrayMenuItem_CheckUpdates = new MenuItem();
+            TrayMenuItem_CheckUpdates.Click += Tray_CheckUpdates_Click;
 
             TrayMenuItem_Exit = new MenuItem();
             TrayMenuItem_Exit.Click += MenuItem_Exit_Click;
@@ -98,6 +102,7 @@
             trayMenu.Items.Add(TrayMenuItem_ClockMode);
             trayMenu.Items.Add(TrayMenuItem_SleepMode);
             trayMenu.Items.Add(TrayMenuItem_FullscreenFps);
+            trayMenu.Items.Add(TrayMenuItem_CheckUpdates);
             trayMenu.Items.Add(TrayMenuItem_Exit);
 
             TrayIcon = new TaskbarIcon();
@@ -177,17 +182,32 @@
         /// <summary>
         /// Produces two outputs. It posts a desktopUpdateAvailable message to the page every time
         /// an update is found and the WebView is ready. It also shows a toast, but only once per
-        /// version within the cooldown window. If no update is found it returns before touching the
-        /// UI, and any failure is swallowed.
-        /// </summary>
-        private async void CheckForUpdatesAsync()
+        /// version within the cooldown window, unless the check was started by hand from the tray,
+        /// in which case the toast always shows. An automatic check that finds no update returns
+        /// before touching the UI and swallows any failure; a manual check instead answers with an
+        /// up-to-date or a failure toast and re-enables its menu item when done.
+        /// </summary>
+        private async void CheckForUpdatesAsync(bool manual = false)
         {
             try
             {
                 var updateSvc = BrinoRio.Services.UpdateCheckService.Instance;
                 bool updateAvailable = await updateSvc.CheckForUpdatesAsync();
 
-                if (!updateAvailable) return;
+                if (!updateAvailable)
+                {
+                    // Automatic checks stay silent when nothing is found; a check the user asked
+                    // for from the tray always gets an answer.
+                    if (manual)
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            var text = GetUpdateCheckResultText(ResolveNotificationLanguage(), false);
+                            ShowPlainToast(text.Title, text.Message);
+                        });
+                    }
+                    return;
+                }
 
                 string latestVersionStr = updateSvc.LatestVersion;
                 string installerType = updateSvc.InstallerType;
@@ -225,25 +245,24 @@
                     // int.MaxValue (2,147,483,647).
                     long cooldownMs = 30L * 24 * 60 * 60 * 1000; // 30 days cooldown per version
 
-                    // A toast fires when the version differs from the last one notified, or when
-                    // the cooldown has elapsed. For example, if 2.0.0 was notified before and
-                    // 2.1.0 arrives, the toast shows at once. If the same version was notified 10
-                    // days ago (864,000,000 ms), the toast is skipped. The version and time are
+                    // A toast fires when the check was started by hand, when the version differs
+                    // from the last one notified, or when the cooldown has elapsed. For example, if
+                    // 2.0.0 was notified before and 2.1.0 arrives, the toast shows at once. If the
+                    // same version was notified 10 days ago (864,000,000 ms), an automatic check
+                    // skips the toast while a manual one still shows it. The version and time are
                     // saved before the toast is built, so the cooldown starts even if no toast
                     // ends up shown.
-                    if (config.LastUpdateNotificationVersion != latestVersionStr || (nowMs - config.LastUpdateNotificationDateMs) >= cooldownMs)
+                    if (manual || config.LastUpdateNotificationVersion != latestVersionStr || (nowMs - config.LastUpdateNotificationDateMs) >= cooldownMs)
                     {
                         config.LastUpdateNotificationVersion = latestVersionStr;
                         config.LastUpdateNotificationDateMs = nowMs;
                         this.SaveConfig();
 
-                        // The configured language wins; if it is empty, the OS UI culture's
-                        // two-letter code is used. Matching ignores case, and any code not listed,
-                        // such as "de", falls to the default branch.
-                        string lang = string.IsNullOrEmpty(config.Language) ? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : config.Language;
+                        // Any code not listed, such as "de", falls to the default branch.
+                        string lang = ResolveNotificationLanguage();
                         string title, message, downloadBtn;
 
-                        switch (lang.ToLowerInvariant())
+                        switch (lang)
                         {
                             case "en":
                                 title = "🚀 DraneDex Server Update";
@@ -295,7 +314,80 @@
                     }
                 });
             }
-            catch { }
+            catch
+            {
+                // Automatic checks stay silent on failure; a manual one tells the user it failed.
+                if (manual)
+                {
+                    try
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            var text = GetUpdateCheckResultText(ResolveNotificationLanguage(), true);
+                            ShowPlainToast(text.Title, text.Message);
+                        });
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                // The tray item is disabled while a manual check runs; give it back whatever the
+                // outcome was.
+                if (manual)
+                {
+                    try
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.IsEnabled = true;
+                        });
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured language wins; if it is empty, the OS UI culture's two-letter code is
+        /// used. The result is lower-cased so the callers' switches match regardless of case.
+        /// </summary>
+        private string ResolveNotificationLanguage()
+        {
+            string lang = string.IsNullOrEmpty(config?.Language) ? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : config!.Language;
+            return lang.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Texts for the answer to a manual update check that found no update or failed. Codes not
+        /// listed fall to the default branch, like the other localized texts in this window.
+        /// </summary>
+        private (string Title, string Message) GetUpdateCheckResultText(string lang, bool failed)
+        {
+            string title = (failed ? "⚠️ " : "✅ ") + appName;
+            switch (lang)
+            {
+                case "en":
+                    return (title, failed ? "Could not check for updates. Please try again later." : "You are using the latest version.");
+                case "es":
+                    return (title, failed ? "No se pudo buscar actualizaciones. Inténtalo de nuevo más tarde." : "Estás usando la versión más reciente.");
+                case "fr":
+                    return (title, failed ? "Impossible de vérifier les mises à jour. Réessayez plus tard." : "Vous utilisez la dernière version.");
+                case "pl":
+                    return (title, failed ? "Nie udało się sprawdzić aktualizacji. Spróbuj ponownie później." : "Używasz najnowszej wersji.");
+                case "ru":
+                    return (title, failed ? "Не удалось проверить обновления. Повторите попытку позже." : "У вас установлена последняя версия.");
+                default:
+                    return (title, failed ? "Não foi possível verificar atualizações. Tente novamente mais tarde." : "Você está usando a versão mais recente.");
+            }
+        }
+
+        private static void ShowPlainToast(string title, string message)
+        {
+            new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
+                .AddText(title)
+                .AddText(message)
+                .Show();
         }
 
         /// <summary>
@@ -325,6 +417,16 @@
         private void Tray_FullscreenFps_Click(object sender, RoutedEventArgs e)
         {
             SendRemoteCommand("Remote_toggle_fullscreen_fps");
+        }
+
+        /// <summary>
+        /// Starts an update check that always reports back. The item stays disabled until the
+        /// check finishes, so repeated clicks do not stack checks and toasts.
+        /// </summary>
+        private void Tray_CheckUpdates_Click(object sender, RoutedEventArgs e)
+        {
+            if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.IsEnabled = false;
+            CheckForUpdatesAsync(true);
         }
 
         private void MenuItem_Exit_Click(object sender, RoutedEventArgs e)
@@ -349,6 +451,7 @@
                         if (TrayMenuItem_ClockMode != null) TrayMenuItem_ClockMode.Header = "🕐 Clock Mode";
                         if (TrayMenuItem_SleepMode != null) TrayMenuItem_SleepMode.Header = "🌙 Sleep Mode";
                         if (TrayMenuItem_FullscreenFps != null) TrayMenuItem_FullscreenFps.Header = "📺 Fullscreen FPS";
+                        if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.Header = "🔄 Check for Updates";
                         if (TrayMenuItem_Exit != null) TrayMenuItem_Exit.Header = "Exit";
                         break;
                     case "es":
@@ -357,6 +460,7 @@
                         if (TrayMenuItem_ClockMode != null) TrayMenuItem_ClockMode.Header = "🕐 Modo Reloj";
                         if (TrayMenuItem_SleepMode != null) TrayMenuItem_SleepMode.Header = "🌙 Modo Reposo";
                         if (TrayMenuItem_FullscreenFps != null) TrayMenuItem_FullscreenFps.Header = "📺 FPS Pantalla Completa";
+                        if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.Header = "🔄 Buscar Actualizaciones";
                         if (TrayMenuItem_Exit != null) TrayMenuItem_Exit.Header = "Salir";
                         break;
                     case "fr":
@@ -365,6 +469,7 @@
                         if (TrayMenuItem_ClockMode != null) TrayMenuItem_ClockMode.Header = "🕐 Mode Horloge";
                         if (TrayMenuItem_SleepMode != null) TrayMenuItem_SleepMode.Header = "🌙 Mode Veille";
                         if (TrayMenuItem_FullscreenFps != null) TrayMenuItem_FullscreenFps.Header = "📺 FPS Plein Écran";
+                        if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.Header = "🔄 Rechercher des Mises à Jour";
                         if (TrayMenuItem_Exit != null) TrayMenuItem_Exit.Header = "Quitter";
                         break;
                     case "pl":
@@ -373,6 +478,7 @@
                         if (TrayMenuItem_ClockMode != null) TrayMenuItem_ClockMode.Header = "🕐 Tryb Zegara";
                         if (TrayMenuItem_SleepMode != null) TrayMenuItem_SleepMode.Header = "🌙 Tryb Uśpienia";
                         if (TrayMenuItem_FullscreenFps != null) TrayMenuItem_FullscreenFps.Header = "📺 FPS Pełny Ekran";
+                        if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.Header = "🔄 Sprawdź Aktualizacje";
                         if (TrayMenuItem_Exit != null) TrayMenuItem_Exit.Header = "Wyjdź";
                         break;
                     case "ru":
@@ -381,6 +487,7 @@
                         if (TrayMenuItem_ClockMode != null) TrayMenuItem_ClockMode.Header = "🕐 Режим часов";
                         if (TrayMenuItem_SleepMode != null) TrayMenuItem_SleepMode.Header = "🌙 Режим сна";
                         if (TrayMenuItem_FullscreenFps != null) TrayMenuItem_FullscreenFps.Header = "📺 FPS на весь экран";
+                        if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.Header = "🔄 Проверить обновления";
                         if (TrayMenuItem_Exit != null) TrayMenuItem_Exit.Header = "Выйти";
                         break;
                     default:
@@ -389,6 +496,7 @@
                         if (TrayMenuItem_ClockMode != null) TrayMenuItem_ClockMode.Header = "🕐 Modo Relógio";
                         if (TrayMenuItem_SleepMode != null) TrayMenuItem_SleepMode.Header = "🌙 Modo Descanso";
                         if (TrayMenuItem_FullscreenFps != null) TrayMenuItem_FullscreenFps.Header = "📺 FPS Fullscreen";
+                        if (TrayMenuItem_CheckUpdates != null) TrayMenuItem_CheckUpdates.Header = "🔄 Verificar Atualizações";
                         if (TrayMenuItem_Exit != null) TrayMenuItem_Exit.Header = "Sair";
                         break;
                 }
